When the chosen language has no localization file, the service still reports that language even though every text on screen is English. The options menu then names a language the game is not showing, and the setter saves that name as the player's choice. The likely common case is a device that reports ChineseSimplified or ChineseTraditional: a single Chinese translation is ignored and the player gets English. The service should use the nearest language that has a file, falling back from either Chinese script to Chinese and otherwise to English. Language should report, and save, the language actually in use.

Today Load records the requested language in _language without condition. It then clears _texts, reads English.txt, and reads the requested language's file when that language is not English. Read returns quietly when Resources.Load gives no asset. A language without a file therefore leaves _texts holding only English, while _language still names the language that was asked for. Nothing connects "which language is reported" with "which file was actually found".

That gap shows up in two places. The options menu shows Language.ToString() as the current language, so it can display a name while every label is in English. The Language setter also calls PlayerPrefs.SetString with value.ToString(), so an unavailable choice is saved, and StoredLanguage hands it back on the next launch.

The more likely trigger is the first launch, when nothing is stored yet and StoredLanguage returns Application.systemLanguage. On recent Unity versions mobile devices probably report ChineseSimplified or ChineseTraditional rather than Chinese. A project with one Chinese translation would name its file after SystemLanguage.Chinese. Read("ChineseSimplified") then finds nothing, and a Chinese-speaking player sees English even though a Chinese file ships with the game.

Here is the case under the present lines: systemLanguage is ChineseSimplified, only English.txt and Chinese.txt exist, and no preference is stored. _language becomes ChineseSimplified, _texts holds the English texts, and Get("splashLoading") returns the English string. The options menu reads "ChineseSimplified". Under the new lines the same input reads English, fails to find ChineseSimplified, falls back to Chinese, and finds it. _language becomes Chinese and Get returns the Chinese text, with any key Chinese lacks keeping its English text as before.

A second case: the setter receives French and there is no French.txt. Today the texts are English, Language returns French, and "French" goes into PlayerPrefs. Afterwards the texts are still English, but Language returns English and "English" is stored.

For the fix, Read should report whether it found a file. It becomes private bool Read: it returns false where it returns early today and true after parsing. The parsing itself does not change. Load starts by setting _language to English, clears _texts and reads English.txt. It then walks from the requested language towards English. At each step it tries that language's file and stops at the first one that exists, recording it in _language. A small Fallback helper gives the next step: Chinese for ChineseSimplified and ChineseTraditional, English for everything else. The loop stops as soon as it reaches English, so it always ends within two steps. The English texts are read once, up front, so keys the found language lacks still fall back to English. If even English.txt is missing, _language is English and Get hands keys back unchanged, as it does today.

I considered a simpler alternative. The setter could keep Load as it is and check for the file itself. But Instance also goes through Load with the stored or system language, and the first-launch case is exactly where the wrong name appears. So the resolution belongs in Load, which both paths share. I also rejected a full table of language families. Apart from the two Chinese scripts, SystemLanguage has no variant that clearly shares another's file, so a table would only guess. Fallback keeps that knowledge in one obvious place if another pair turns up.

The setter now stores _language.ToString() after Load rather than value.ToString(). The saved preference then always names a language that has texts, and Language read back after setting it reflects what is on screen. This is the one difference a caller can notice: setting an unavailable language reads back as its fallback. Callers like the options menu probably offer only languages that have files, so for them nothing changes. The stored format is still a SystemLanguage name, so values already saved continue to parse in StoredLanguage. An old "ChineseSimplified" now resolves to Chinese. Messenger still publishes after every set, so OnLocalization handlers and [Localized] members update as before.

One trade-off: a player who picks a language before its file exists gets English saved, and will not switch automatically once the file ships. I accept that. The player saw English when choosing, and the alternative is the mismatch being fixed here. When nothing is stored, Instance does not write to PlayerPrefs, so a system language without a file is retried on every launch and picks up a later translation by itself.

The class comment says the chosen language is kept in PlayerPrefs. It needs to describe the fallback and say that Language reports the language in use. Read's new return value needs a short comment as well.

A test should pin several things down with only English and Chinese resources present. Loading ChineseSimplified and ChineseTraditional should each report Chinese and return Chinese texts. Loading Chinese directly should report Chinese. Loading French should report English and return English texts. Loading English should read one file and report English. A key present only in English should still resolve after falling back to Chinese. Setting Language to French should leave "English" in the Language preference. Finally, with no English file at all, Get should return the key itself and Language should report English.

@@ -8,8 +8,11 @@
     /// The game's texts in the chosen language, read from Resources/Localization/&lt;Language&gt;.txt
     /// (one "key=text" a line; "#" starts a comment line; "\n" in a text is a line break). English
     /// is read first, so a key the chosen language lacks keeps its English text, and a key no file
-    /// has comes back as itself. The chosen language is kept in PlayerPrefs; setting it publishes
-    /// the service, so OnLocalization handlers and [Localized] members update.
+    /// has comes back as itself. A language with no file of its own falls back to the nearest one
+    /// that has one (ChineseSimplified and ChineseTraditional to Chinese, anything else to English),
+    /// and Language reports the language whose texts are actually in use. That language is kept in
+    /// PlayerPrefs; setting it publishes the service, so OnLocalization handlers and [Localized]
+    /// members update.
     /// </summary>
     public class LocalizationService
     {
@@ -46,7 +49,8 @@
             set
             {
                 Load(value);
-                PlayerPrefs.SetString(LanguageKey, value.ToString());
+                // Store the language actually loaded, so a choice without a file is not kept.
+                PlayerPrefs.SetString(LanguageKey, _language.ToString());
                 Messenger<LocalizationService>.Publish(this);
             }
         }
@@ -76,21 +80,42 @@
 
         private void Load(SystemLanguage language)
         {
-            _language = language;
+            _language = SystemLanguage.English;
             _texts.Clear();
             Read(SystemLanguage.English.ToString());
-            if (language != SystemLanguage.English)
+            while (language != SystemLanguage.English)
             {
-                Read(language.ToString());
+                if (Read(language.ToString()))
+                {
+                    _language = language;
+                    return;
+                }
+                language = Fallback(language);
             }
         }
 
-        private void Read(string file)
+        /// <summary>
+        /// The language whose file stands in for one that has none: Chinese for either Chinese
+        /// script, English for anything else.
+        /// </summary>
+        private static SystemLanguage Fallback(SystemLanguage language)
+        {
+            if (language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional)
+            {
+                return SystemLanguage.Chinese;
+            }
+            return SystemLanguage.English;
+        }
+
+        /// <summary>
+        /// Reads the texts of one file over those already read; false when there is no such file.
+        /// </summary>
+        private bool Read(string file)
         {
             TextAsset asset = Resources.Load<TextAsset>(Folder + file);
             if (asset == null)
             {
-                return;
+                return false;
             }
 
             foreach (string raw in asset.text.Split('\n'))
@@ -103,6 +128,7 @@
                 }
                 _texts[line.Substring(0, split).Trim()] = line.Substring(split + 1).Replace("\\n", "\n");
             }
+            return true;
         }
     }
 }
